The Bates number panel trusts values it should check. A stored or pasted start number such as "-5" or "abc" stays in the box. A stored increment outside the allowed range stops the rest of the panel from loading, and an increment of 0 is accepted. When stored positions are blank or unknown, the number and the date can end up on the same position. Start numbers should be plain digits or fall back to 1, increments should stay between 1 and the existing maximum, and the two positions should always differ where the settings allow it. Leaving a list with no entries must not fail.

The panel takes its values from two sources, the stored settings and the user, and it treats them unevenly. The start number is copied from the settings straight into startNumberBox, the increment goes through decimal.Parse straight into IncrementBy.Value, and the position boxes rely on their Validated handlers to repair whatever does not match. Each of these paths has a gap, and together they let the panel show, and later hand back, values that make no sense for page numbering.

The start number is the simplest case. The Validated handler replaces an empty text or a number at or above int.MaxValue with "1", but it does so through Convert.ToInt64 inside a try block. For "abc" the conversion throws, the exception is logged, and the text stays as it is. For "-5" the conversion succeeds, the comparison with int.MaxValue is false, and the negative number stays too. The handler also only covers a user leaving the box, because the stored value is assigned without any such check.

I want one rule for both paths, so I put it in GetValidStartNumber and use it from the constructor and from the handler. It uses long.TryParse with only leading and trailing white space allowed, so signs, separators and letters are rejected without an exception. The existing upper limit is kept: int.MaxValue itself still becomes "1", and so does an empty box.

With that, "abc" and "-5" both give "1", where today both remain in the box. A text like "007" stays "007", because I return the trimmed text and not a reformatted number; leading zeros are quite plausible in this kind of numbering and nobody asks for them to be dropped. A pasted " 12 " becomes "12". The one form that is accepted today and no longer is, apart from negatives, is an explicit plus sign, and "+5" falls back to "1", which fits the rule of plain digits. Zero is still allowed as a start.

The increment has a harsher failure. IncrementBy is a NumericUpDown whose designer lines set neither Minimum nor Maximum, so the control's defaults of 0 and 100 apply. A stored "250" makes the Value setter throw, and a stored "abc" makes decimal.Parse throw. Either way the statements that follow do not run, and the very next one is the search for the date stamp node. One bad number therefore costs the user the date settings as well.

That matters beyond the display. The export settings code writes the texts of the position and format boxes and the increment value back into the settings nodes, so a half-loaded panel can probably overwrite good stored date values with blanks once the user saves. Making the increment assignment safe removes that chain at its start.

GetValidIncrement parses with decimal.TryParse, which uses the same default number style and culture as the present call, and then limits the result to the range the control itself declares. I considered catching the exception around the assignment, but that would only tell me the value is bad, not give me a usable one. Reading Minimum and Maximum from the control also avoids a second copy of the range that could drift. So "250" loads as 100, "abc" loads as the minimum, and "5" loads as 5 just as it does now.

The minimum has to move from 0 to 1. With an increment of 0 every page would presumably carry the same number, which defeats the purpose, and today the spin buttons reach 0 freely. Setting Minimum in the designer section covers the buttons and the stored value together, and a stored "0" now shows as 1. This is a visible change for anyone who has 0 stored, and it is an intended one.

The position boxes have the subtlest problem. Each Validated handler is meant to withdraw its chosen position from the other box. But when nothing is selected it sets SelectedIndex to 0 and returns, so the withdrawal never happens. Suppose the settings offer A, B and C and both stored positions are blank. The date handler picks A and returns, the numeric handler picks A and returns, and both stamps are set to A.

Two more variants follow from the same code. If both stored positions are B, the date handler removes B from the numeric box while B is the selected item there, which pulls the selection out from under that box. If the date position is unknown and the number sits on A, the date falls back to A first, and the numeric handler then removes A from the date box although the date box has it selected.

Since the two handlers are mirror images, I move the logic into ReservePosition, which takes the box being validated and the other one. It first makes sure the box has a selection, avoiding whatever the other box holds, then moves the other box off the position if both hold it, and only then updates the other list. Moving the selection before the removal matters, because the removed item is then never the selected one. For both blank the result is A for the date and B for the number; for both B the date keeps B and the number moves to A. With two valid, distinct positions nothing moves, and the lists are trimmed as before. I keep the silent catch around the list update, as changing how those errors surface is a separate matter.

An empty list is the last edge. Setting SelectedIndex to 0 on a box without items throws, and in the handlers that assignment sits outside any try block. SelectFreePosition only selects an index that exists, and otherwise clears both selection and text, so with a single configured position the second box ends up blank instead of failing. The date format handler has the same unguarded assignment, so it gets a check on Items.Count. A stored format that is not in the list is left alone on loading and still replaced by the first entry when the user leaves the box, since the present handling of it is not what is wrong here.

Tests should build the panel from small settings nodes and read the boxes. I would pin the start numbers "abc", "-5", "007", " 12 " and "2147483647", the increments "0", "250" and "abc" together with a check that the date stamp values still load, and the positions both blank, both equal, one unknown and both valid. A case with one configured position and one with no formats, each followed by validating the boxes, covers the empty lists. It is also worth checking the position cases once with the panel shown on a form, because a ComboBox tracks its selection differently before and after its window handle exists.

@@ -12,6 +12,7 @@
 using GalneVan.Tools;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExportModule.UserControls
 {
@@ -69,7 +70,7 @@
 
                 this.sysChkBatesNumber.Font = new Font(f_xmlCtrl.Attributes["font"].Value.ToString(), (float)8.25, FontStyle.Bold);
 
-                this.startNumberBox.Text = f_xmlCtrl.ChildNodes[0].Attributes[ExportConfigKeys.ValueKey].Value.ToString();
+                this.startNumberBox.Text = GetValidStartNumber(f_xmlCtrl.ChildNodes[0].Attributes[ExportConfigKeys.ValueKey].Value.ToString());
 
                 XmlNodeList l_xmlDateFormat = ExportConfigKeys.SettingsDocument.GetElementsByTagName("DateStamp");
                 XmlNode l_xmlnode = l_xmlDateFormat[0];
@@ -82,7 +83,7 @@
 
                 this.numericPositionBox.Text = f_xmlCtrl.ChildNodes[1].Attributes[ExportConfigKeys.ValueKey].Value.ToString();
 
-                this.IncrementBy.Value = decimal.Parse(f_xmlCtrl.ChildNodes[2].Attributes[ExportConfigKeys.ValueKey].Value.ToString());
+                this.IncrementBy.Value = GetValidIncrement(f_xmlCtrl.ChildNodes[2].Attributes[ExportConfigKeys.ValueKey].Value.ToString());
 
                 // Find the datestamp
                 foreach (XmlNode xmlNode in f_ParentXmlCtrl.ChildNodes)
@@ -157,38 +158,80 @@
 
         private void sysTxtNumber_Validated(object sender, EventArgs e)
         {
+            startNumberBox.Text = GetValidStartNumber(startNumberBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text if it is a usable start number, otherwise "1"
+        /// </summary>
+        private static string GetValidStartNumber(string f_text)
+        {
+            long l_number;
+            // Digits only: signs and separators are not part of a start number
+            NumberStyles l_style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(f_text, l_style, CultureInfo.InvariantCulture, out l_number) || l_number >= int.MaxValue)
+            {
+                return "1";
+            }
+            // Keep the text itself, it may have leading zeros
+            return f_text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the increment limited to the range of the increment box
+        /// </summary>
+        private decimal GetValidIncrement(string f_text)
+        {
+            decimal l_increment;
+            if (!decimal.TryParse(f_text, out l_increment))
+            {
+                return IncrementBy.Minimum;
+            }
+            return Math.Min(Math.Max(l_increment, IncrementBy.Minimum), IncrementBy.Maximum);
+        }
+
+        private void sysCmbDatePosition_Validated(object sender, EventArgs e)
+        {
+            // The numeric stamp may not share the position of the date stamp
+            ReservePosition(datePositionBox, numericPositionBox);
+        }
+
+        private void sysCmbNumericPosition_Validated(object sender, EventArgs e)
+        {
+            // The date stamp may not share the position of the numeric stamp
+            ReservePosition(numericPositionBox, datePositionBox);
+        }
+
+        /// <summary>
+        /// Makes sure that a position is selected and withdraws it from the other box
+        /// </summary>
+        private void ReservePosition(SysComboBox f_box, SysComboBox f_otherBox)
+        {
+            if (f_box.SelectedIndex == -1)
+            {
+                SelectFreePosition(f_box, f_otherBox.SelectedItem);
+            }
+            object l_reserved = f_box.SelectedItem;
+            if (l_reserved == null)
+            {
+                return;
+            }
+            // Move the other box away before its selected item is removed
+            if (l_reserved.Equals(f_otherBox.SelectedItem))
+            {
+                SelectFreePosition(f_otherBox, l_reserved);
+            }
             try
             {
-                if (string.IsNullOrEmpty(startNumberBox.Text) || Convert.ToInt64(startNumberBox.Text) >= int.MaxValue)
-                {
-                    startNumberBox.Text = "1";
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.LogDebug("BatesNumberControl", "sysTxtNumber_Validated", ex);
-            }
-        }
-
-        private void sysCmbDatePosition_Validated(object sender, EventArgs e)
-        {
-            if (datePositionBox.SelectedIndex == -1)
-            {
-                datePositionBox.SelectedIndex = 0;
-                return;
-            }
-            try
-            {
-                // The numeric stamp may not share the position of the date stamp
                 foreach (string l_position in m_list)
                 {
-                    if (l_position.Equals(datePositionBox.SelectedItem))
+                    if (l_position.Equals(l_reserved))
                     {
-                        numericPositionBox.Items.Remove(l_position);
+                        f_otherBox.Items.Remove(l_position);
                     }
-                    else if (!numericPositionBox.Items.Contains(l_position))
+                    else if (!f_otherBox.Items.Contains(l_position))
                     {
-                        numericPositionBox.Items.Add(l_position);
+                        f_otherBox.Items.Add(l_position);
                     }
                 }
             }
@@ -197,36 +240,26 @@
             }
         }
 
-        private void sysCmbNumericPosition_Validated(object sender, EventArgs e)
-        {
-            if (numericPositionBox.SelectedIndex == -1)
-            {
-                numericPositionBox.SelectedIndex = 0;
-                return;
-            }
-            try
-            {
-                // The date stamp may not share the position of the numeric stamp
-                foreach (string l_position in m_list)
-                {
-                    if (l_position.Equals(numericPositionBox.SelectedItem))
-                    {
-                        datePositionBox.Items.Remove(l_position);
-                    }
-                    else if (!datePositionBox.Items.Contains(l_position))
-                    {
-                        datePositionBox.Items.Add(l_position);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// <summary>
+        /// Selects the first position that is not taken, or clears the box if there is none
+        /// </summary>
+        private void SelectFreePosition(SysComboBox f_box, object f_takenPosition)
+        {
+            for (int l_index = 0; l_index < f_box.Items.Count; l_index++)
+            {
+                if (!f_box.Items[l_index].Equals(f_takenPosition))
+                {
+                    f_box.SelectedIndex = l_index;
+                    return;
+                }
+            }
+            f_box.SelectedIndex = -1;
+            f_box.Text = string.Empty;
         }
 
         private void sysCmbDateFormat_Validated(object sender, EventArgs e)
         {
-            if (dateFormatBox.SelectedIndex == -1)
+            if (dateFormatBox.SelectedIndex == -1 && dateFormatBox.Items.Count > 0)
             {
                 dateFormatBox.SelectedIndex = 0;
             }
@@ -417,6 +450,11 @@
             // IncrementBy
             // 
             this.IncrementBy.Location = new System.Drawing.Point(474, 23);
+            this.IncrementBy.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.IncrementBy.Name = "IncrementBy";
             this.IncrementBy.ReadOnly = true;
             this.IncrementBy.Size = new System.Drawing.Size(132, 22);
